The in-game GUI test checks that the health bar is gone when the HUD is hidden, but never that the bar is there when the HUD is shown. A bar that is never drawn, or drawn under another name, would pass. The paused clock has the same gap: it must stand still, yet nothing shows that it ever moves. The HUD is also only ever hidden by way of an open inventory. Please make the shown and hidden checks cover the same things, show the clock running after a pause, and cover hiding and showing the HUD with no window open.

The weak spot is a set of checks that assert an absence without the matching presence. With the HUD hidden, the test demands that neither "gui: Seed" nor "bar Health Bar" is on the screen. With the HUD shown, both while the inventory is open and after the last toggle, it only looks for "gui: Seed". The health bar is therefore only ever required to be missing, and a missing thing is easy to satisfy for the wrong reason.

Take a screen that has "gui: Seed" but no "bar Health Bar" at the moment the HUD should be back. The present line asks only for the seed text, so it passes, although half of the HUD has not returned. The same happens if the bar's label changes: the hidden check keeps passing because the old text is nowhere at all. Once both texts are required whenever the HUD is shown, that screen fails on "bar Health Bar", and the hidden check means something again.

I want one place that says what the HUD consists of, because the fault comes from the shown and hidden checks each keeping their own list. A small static helper, AssertHUD, takes whether the HUD should be shown and the screen text, and goes over both parts with Contains or DoesNotContain. Simply adding a health bar line beside each seed check would close today's gap, but the lists could drift apart again the next time a part is added. It sits beside Clock, which is already a static helper working on a screen string, so the style carries over.

Passing the screen text in, rather than reading it inside the helper, matters for the hidden case. That block takes one reading into hidden and then makes further checks on the cursor window and the mouse against the same reading. With the text as a parameter all of them still judge a single moment. Nothing that is demanded there today is given up: the seed and the bar must both still be absent.

The clock has the same shape of problem. While paused, the test waits two seconds and requires Clock to give the same value before and after. Clock returns twenty characters starting at "time: ". If that piece of text were one that never changes, the equality would hold whether or not the game had paused. So after Escape closes the menu I keep the screen reading, wait the same two seconds and require a different value. A frozen label gives equal strings both times: the paused check accepts that, and the new one rejects it.

I am leaving the width of the slice in Clock alone. Twenty characters could take in something after the time itself, which would make the inequality a little easier to meet, but narrowing it needs knowledge of the exact screen layout. Using the same span and the same wait on both sides at least makes the paused and running checks directly comparable. Two seconds is probably enough for the displayed time to move, since the paused check already rests on that assumption; this has to be confirmed by running the test.

The remaining gap is the toggle by itself. In the existing flow ToggleHUD is pressed while the inventory is open, the HUD stays, and it goes away only when the inventory closes. That covers the deferred case, not the plain one where nothing holds the HUD open. I am giving this its own fact, since it needs a clean start and the long test already carries several stories. It starts from a new game at camp, checks that the HUD is shown and the mouse locked, presses the toggle and expects both parts to be gone after a tenth of a second.

The new fact should also pin down that toggling is not treated as opening or closing a window. The mouse stays locked and openWindowCount stays 0 both after hiding and after showing. A further second of waiting while hidden guards against a HUD that vanishes for a moment and then comes back without a press. The second press must bring back the seed text and the health bar together, which also leaves the HUD shown at the end of the fact.

Two expectations are inferred and need a run to settle: that the health bar is on the screen under this label in a fresh game at camp, and that it returns as promptly as the seed text after the last toggle in the long test, where the screen is read with no wait. Both are probably right, as the hidden check already treats the bar as part of the HUD. If one fails, that is worth knowing, because it would mean the present absence check has been proving nothing.

@@ -20,8 +20,12 @@
 		Input("wait 2");
 		Assert.Equal(Clock(paused), Clock(Screen()));
 		Input("press Escape", "wait 0.1");
-		Assert.Contains("mouse locked", Screen());
+		var running = Screen();
+		Assert.Contains("mouse locked", running);
 		Assert.Equal(1f, Time.timeScale);
+		// The clock that stood still while paused runs again.
+		Input("wait 2");
+		Assert.NotEqual(Clock(running), Clock(Screen()));
 
 		// A window frees the mouse and brings the cursor window, which follows the lock without
 		// holding it: closing the last window relocks the mouse, and the view turns again. The HUD
@@ -30,17 +34,16 @@
 		Assert.Contains("window Cursor Window open", Screen());
 		Assert.Equal(1, GUIMaster.instance.openWindowCount);
 		Input("press ToggleHUD", "wait 0.1");
-		Assert.Contains("gui: Seed", Screen());
+		AssertHUD(true, Screen());
 		Input("press Inventory", "wait 0.5");
 		var hidden = Screen();
-		Assert.DoesNotContain("gui: Seed", hidden);
-		Assert.DoesNotContain("bar Health Bar", hidden);
+		AssertHUD(false, hidden);
 		Assert.DoesNotContain("window Cursor Window open", hidden);
 		Assert.Contains("mouse locked", hidden);
 		float facing = Player.instance.transform.eulerAngles.y;
 		Input("axis Mouse X 1", "wait 0.2", "axis Mouse X 0", "press ToggleHUD");
 		Assert.NotEqual(facing, Player.instance.transform.eulerAngles.y);
-		Assert.Contains("gui: Seed", Screen());
+		AssertHUD(true, Screen());
 		Assert.Equal(0, GUIMaster.instance.openWindowCount);
 
 		// A new boat's message and hint; opening the boat window takes the hint away and queues its
@@ -64,10 +67,48 @@
 	}
 
 	[Fact]
+	public void TheHUDTogglesWithNoWindowOpenAndLeavesTheMouseLocked()
+	{
+		NewGameAtCamp();
+		Input("wait 0.5");
+		var shown = Screen();
+		AssertHUD(true, shown);
+		Assert.Contains("mouse locked", shown);
+
+		// With no window to keep it shown the HUD hides on the press, and stays hidden.
+		Input("press ToggleHUD", "wait 0.1");
+		var hidden = Screen();
+		AssertHUD(false, hidden);
+		Assert.Contains("mouse locked", hidden);
+		Assert.Equal(0, GUIMaster.instance.openWindowCount);
+		Input("wait 1");
+		AssertHUD(false, Screen());
+
+		// The next press brings all of it back.
+		Input("press ToggleHUD", "wait 0.1");
+		var back = Screen();
+		AssertHUD(true, back);
+		Assert.Contains("mouse locked", back);
+		Assert.Equal(0, GUIMaster.instance.openWindowCount);
+	}
+
+	[Fact]
 	public void AGUIMasterWithNothingRegisteredYetDrawsWithoutThrowing()
 	{
 		Input("add GUIMaster", "wait 0.1");
 		Assert.DoesNotContain(Debug.Lines(), l => l.StartsWith("Exception"));
+	}
+
+	// The HUD comes and goes as a whole: shown and hidden are judged by the same parts.
+	static void AssertHUD(bool shown, string screen)
+	{
+		foreach (var part in new[] { "gui: Seed", "bar Health Bar" })
+		{
+			if (shown)
+				Assert.Contains(part, screen);
+			else
+				Assert.DoesNotContain(part, screen);
+		}
 	}
 
 	static string Clock(string screen)
